Log descriptions are stored with `Seg`, an HTML line break, between their items, and both the log query and the single-entry lookup hand that markup back as it is. That suits a web page, but in a text file, spreadsheet cell or mail the reader sees literal tags.

A caller of `LogInfoAnalysis` or `LogInfoDetail` should be able to say what text stands between the items instead, with no dangling break left at the end of the description. Existing calls must keep returning descriptions exactly as they do now, and stored entries must not change.

`Seg` is the string `<br/>`, and it is public because the code that writes log entries uses it while composing the text. Managers across the business layer append a label, a colon, a value and then `LogInfoManager.Singleton.Seg`, so the break becomes part of the description that is saved. The presentation choice of a web page is therefore baked into the data at the moment of writing.

On the way back nothing undoes that choice. `LogInfoAnalysis` builds a `LogInfo` from each row and adds it straight to the list, and `LogInfoDetail` returns a `LogInfo` built from the first row. Neither takes anything that describes where the text is going to be shown. A caller that wants the entry outside HTML has to know about `Seg` and clean the description by hand, and each such caller would have to settle the same small questions about trailing breaks again.

Changing `Seg` itself is tempting and wrong. Entries already saved contain `<br/>`, so a different value would leave old and new entries inconsistent, and pages that rely on the break would lose their layout. The stored form has to stay as it is, which puts the conversion on the reading side, in the class that owns `Seg`.

I could offer a yes-or-no switch for plain text, but that forces one idea of plain text on everybody. A text file wants a line break, while a single spreadsheet cell or a one-line summary is better served by something like a semicolon. So I let the caller pass the separator as a string. Null means leave the description alone, and the existing signatures simply pass null. I keep those signatures as separate overloads and do not add an optional parameter to them, so assemblies already compiled against them still find the same methods.

The conversion goes in one private method, `ReplaceSeg`, which both readers call on the freshly built `LogInfo`. Working on the object in place is safe here, because each one is constructed from its row immediately beforehand and nobody else holds it yet. Only the in-memory description changes; nothing is written back to the log.

The end of the text needs its own care. Since items are usually composed with `Seg` after each one, including the last, a plain replacement would leave a separator with nothing behind it. I strip `Seg` from the end first and only then replace the remaining ones. I do this in a loop, because a value typed by a user may itself end in a break and produce two in a row. Breaks in the middle are replaced one for one, so a blank line inside a text survives as a blank line.

Take a description of `主题:A<br/>内容:B<br/>`. Today both readers return it exactly so. With the new overloads and `"\r\n"` as separator, the last break goes and the result is `主题:A`, a line break, and `内容:B`. With `"; "` it becomes `主题:A; 内容:B`. The old overloads still give the original string with both tags. A description such as `批量导出数据`, which contains no break, comes out the same whichever separator is used.

A few edge cases follow from the order of the checks. A null or empty description is returned untouched, so a row without text cannot cause a failure in `EndsWith`. An empty separator is accepted and joins the items directly, which is odd but is what the caller asked for. A description made of nothing but breaks becomes an empty string. Only the exact text of `Seg` is recognised: a variant such as `<br />` or any other tag inside a user's content stays. Turning arbitrary HTML into text is a different job, and I do not want this to look as if it does that.

The comparison at the end uses `StringComparison.Ordinal`, because this is a fixed marker and the culture of the server should have no say in whether it matches. `string.Replace` with two strings already compares ordinally, so both steps agree on what counts as a break. The body of each reader stays inside its present `try`, so the replacement does not alter how a failed query is handled. I also give `Seg` a short description saying that it is saved with the text, since that is the reason it should not be altered casually.

Tests should pin that the three-argument `LogInfoAnalysis` and the one-argument `LogInfoDetail` return the description unchanged, trailing break included. For the new overloads they should cover one trailing break, two trailing breaks, two adjacent breaks in the middle, a text without breaks and a null description. It still has to be checked that the `LogInfo` constructor fills `Description` from the row without altering it; it probably does, and the replacement relies on that.

@@ -4,7 +4,8 @@
  * turn each DataTable row into a model object and take the overall count from the first row's
  * RecordCount column. Read failures are written to Logger and rethrown as ProgramException, while
  * CrmCustomException passes through unchanged. The three-argument AddLog instead swallows every
- * failure, so a failed log write never stops its caller.
+ * failure, so a failed log write never stops its caller. Callers that show entries outside a web
+ * page can have the Seg breaks in each Description replaced with a separator of their own.
  */
 using System;
 using System.Data;
@@ -62,7 +63,31 @@
 
         private static object s_lock = new object();
 
+        /// <summary>
+        /// 日志描述中各项之间的分隔符,随描述一起保存
+        /// </summary>
         public readonly string Seg = "<br/>";
+
+        /// <summary>
+        /// 将日志描述中的 Seg 替换为指定的分隔符,并去掉末尾的 Seg
+        /// </summary>
+        /// <param name="info">日志信息</param>
+        /// <param name="separator">分隔符,为 null 时描述保持不变</param>
+        private void ReplaceSeg(LogInfo info, string separator)
+        {
+            if (separator == null || string.IsNullOrEmpty(info.Description))
+            {
+                return;
+            }
+            string text = info.Description;
+            // Descriptions are usually built by appending Seg after every item, the last one
+            // included, so the end is trimmed first to leave no separator with nothing behind it.
+            while (text.EndsWith(Seg, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - Seg.Length);
+            }
+            info.Description = text.Replace(Seg, separator);
+        }
 
         /// <summary>
         /// 添加日志记录
@@ -122,6 +147,20 @@
         /// <returns>结果</returns>
         public ListAndTotalCount<LogInfo> LogInfoAnalysis(LogInfoAnalysis info, int pageindex, int pagesize)
         {
+            // A null separator leaves every Description as it is stored.
+            return LogInfoAnalysis(info, pageindex, pagesize, null);
+        }
+
+        /// <summary>
+        /// 查询日志,并用指定的分隔符替换描述中的 Seg
+        /// </summary>
+        /// <param name="info">条件</param>
+        /// <param name="pageindex">页码</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="separator">分隔符,为 null 时描述保持不变</param>
+        /// <returns>结果</returns>
+        public ListAndTotalCount<LogInfo> LogInfoAnalysis(LogInfoAnalysis info, int pageindex, int pagesize, string separator)
+        {
             try
             {
                 // The DAL receives page size before page index, the reverse of this method's
@@ -137,7 +176,9 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        infos.List.Add(new LogInfo(dr));
+                        LogInfo item = new LogInfo(dr);
+                        ReplaceSeg(item, separator);
+                        infos.List.Add(item);
                     }
                 }
                 return infos;
@@ -191,12 +232,24 @@
         /// <param name="id">日志主键</param>
         public LogInfo LogInfoDetail(int id)
         {
+            return LogInfoDetail(id, null);
+        }
+
+        /// <summary>
+        /// 查询日志明细,并用指定的分隔符替换描述中的 Seg
+        /// </summary>
+        /// <param name="id">日志主键</param>
+        /// <param name="separator">分隔符,为 null 时描述保持不变</param>
+        public LogInfo LogInfoDetail(int id, string separator)
+        {
             try
             {
                 DataTable dt = dal.SelectOneLogInfo(id);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return new LogInfo(dt.Rows[0]);
+                    LogInfo info = new LogInfo(dt.Rows[0]);
+                    ReplaceSeg(info, separator);
+                    return info;
                 }
                 else
                 {
